The drop, the camera climb and the crane's rise all move by a fixed amount each frame. On a slower device the game plays slower, and on a faster one it plays faster. They also stop at the first frame that passes their target, so they overshoot. The camera's target is always one block above wherever it stopped last, so each small overshoot adds up level after level. All three movements should run at a steady speed in world units per second, whatever the frame rate. They should end exactly on their target, and that speed should be adjustable per scene.

Three movements are driven from Update. In Bajar, the newest block and the crane are lowered by 0.1 each frame for as long as the block's y is above posSpawnFinal. In MoverCamara, the camera rises by 0.05 and the crane by 0.1 each frame for as long as the camera's y is below yObjetivoCamara. Neither step uses Time.deltaTime. The comment on pausa even says the movement here is per frame and not time-scaled. So the pace of the game is tied to the frame rate. At 60 frames per second the block descends 6 units per second. On a device that manages 30, it descends 3, and the camera climbs at half speed as well.

The second weakness is how these loops end. Each one checks with a strict comparison and then steps by a fixed amount. It stops on the first frame when the condition fails, which is usually somewhere past the target. The block can come to rest up to 0.1 below posSpawnFinal, and the camera up to 0.05 above yObjetivoCamara.

For the camera this error builds up. Lanzar sets yObjetivoCamara to the camera's current y plus one prefab height. If the previous climb overshot, the next target starts from the overshoot. Nothing ever pulls the camera back, so over a long tower it drifts upward relative to the blocks. posicionSpawn and posSpawnFinal probably hang under the camera, since they are created as children of camaraJuego, so the spawn and release heights drift with it.

Here is a worked example for the descent. The scene probably places posicionSpawn 4 and posSpawnFinal 2.5 above the camera, a gap of 1.5. At 0.1 per frame that should take 15 steps. Fifteen float subtractions of 0.1 need not land exactly on 2.5, though. If the result sits a hair above 2.5, the strict greater-than runs a sixteenth step, and the block is released near 2.4 instead. The crane moves by the same 0.1, so it ends up just as far off. Under the new code the block's y is moved with Mathf.MoveTowards toward the final y, limited by velocidadBajada times Time.deltaTime. It reaches 2.5 relative to the camera exactly. On the next frame the strict comparison fails, and the sway starts from the intended height.

I want speeds in units per second. The defaults should reproduce today's feel at the common target rate: 0.1 per frame at 60 frames per second is 6 units per second, and 0.05 per frame is 3. So velocidadBajada defaults to 6, velocidadCamara to 3 and velocidadSubidaGrua to 6. This keeps the current two-to-one ratio between the crane's rise and the camera's rise. The crane visibly climbs away faster than the view, and I keep that look because it seems deliberate.

These three are public fields with initialisers, so a scene can tune them in the inspector. A scene built in code by adding the component simply gets the defaults. The scene setup never assigns them, so every existing caller keeps working without change.

Mathf.MoveTowards is the right tool, and the code itself hints at it. Both loops already have a clear target, and what they lack is a clamp. MoveTowards clamps the step so the value never passes the target. It also handles a large frame hitch: a long deltaTime just means the movement finishes this frame instead of jumping past.

I considered Lerp-style easing, but its end is asymptotic. It would need its own snap threshold and would change how the motion feels, so MoveTowards is the better choice.

The crane has to stay locked to the block during the descent. Today it moves by the same constant 0.1 as the block. Once the block's step is clamped, the crane must move by the amount the block actually moved, not by a nominal step. Otherwise the 1.8 offset set in SpawnLadrillo would shrink on the final, shorter step. So I compute how far the block really went down and subtract that same amount from the crane's y. The crane's x still follows the block, as it does today.

For the camera, only the camera is clamped to yObjetivoCamara. The crane keeps rising freely at velocidadSubidaGrua for as long as the climb lasts, as it does now. SpawnLadrillo later puts the crane back just above posicionSpawn, so its exact height at the end of the climb does not matter. Once the camera lands exactly on its target, the current y that Lanzar reads is the previous target, plus a level height. The drift is gone without changing how Lanzar computes the target, so only the comment there needs a sentence explaining why this holds.

Pausing needs a second look. With Time.timeScale at 0, Time.deltaTime is 0, so the new movement would freeze anyway. The pausa flag is still needed, though. It stops the whole state machine: spawning, touch handling in Lanzar and the countdown. The comment on pausa claims the movement is per frame, which will be false, so I rewrite it to give the real reason the flag exists. Pausa and Reanudar stay as they are.

One edge case the new fields create is a speed of zero or less. MoveTowards with a non-positive maximum step never reaches its target, or moves away from it, and the state machine would be stuck in bajar or moverCamara forever. I raise each speed to a small positive minimum in Start. This keeps a bad inspector value from freezing the game while leaving any sensible value alone.

The block's sway after release is Ladrillo's business. It is set through SetVelocidad and EmpezarMover, and it is probably still per frame, which has to be checked separately. Here I leave the speed boost from SumarPiso's count and the SetVelocidad call untouched.

A test should pin down a few things. Stepping Bajar with a range of delta values, including one larger than the whole gap, must leave the block exactly at posSpawnFinal and the crane exactly 1.8 above the spawn offset minus the distance travelled. Running MoverCamara over several levels must leave the camera at its start plus n block heights, with no extra. The total time of a descent must be the same at 30 and at 60 simulated frames per second. A zero speed in the inspector must still let the state advance.

@@ -25,6 +25,20 @@
     public Text textoPuntos;
     public Text textoPuntosFinales;
     public Text textoCuenta;
+    /// <summary>
+    /// Units per second at which the newest block, and the crane with it, descend to
+    /// posSpawnFinal. 6 is 0.1 per frame at 60 frames per second.
+    /// </summary>
+    public float velocidadBajada = 6f;
+    /// <summary>
+    /// Units per second at which the camera rises one block height after a drop.
+    /// </summary>
+    public float velocidadCamara = 3f;
+    /// <summary>
+    /// Units per second at which the crane rises while the camera climbs. Twice the camera speed
+    /// by default, so the crane pulls away from the view.
+    /// </summary>
+    public float velocidadSubidaGrua = 6f;
     private GameObject objetoLadrillo;
     private Ladrillo ladrillo;
     /// <summary>
@@ -36,8 +50,9 @@
     private float yObjetivoCamara;
     private List<GameObject> listaBloques;
     /// <summary>
-    /// Separate from Time.timeScale because Update still runs when timeScale is 0, and the movement
-    /// here is per frame, not time-scaled.
+    /// Separate from Time.timeScale because Update still runs when timeScale is 0. The movement
+    /// follows Time.deltaTime and would freeze on its own, but spawning, touch input and the
+    /// countdown must stop as well.
     /// </summary>
     private bool pausa;
     /// <summary>
@@ -54,6 +69,10 @@
         listaBloques = new List<GameObject>();
         pausa = false;
         tiempoInicio = Time.time;
+        // A speed of zero or less would never reach its target and would stall the state machine.
+        velocidadBajada = Mathf.Max(velocidadBajada, 0.01f);
+        velocidadCamara = Mathf.Max(velocidadCamara, 0.01f);
+        velocidadSubidaGrua = Mathf.Max(velocidadSubidaGrua, 0.01f);
     }
 
     // Update is called once per frame
@@ -127,7 +146,8 @@
                 this.ladrillo.SoltarLadrillo();
                 this.imagenGrua.sprite = this.gruaAbierta;
                 // The camera target is one prefab height above the camera's current y, which
-                // matches one tower level.
+                // matches one tower level. MoverCamara stops the camera exactly on its target, so
+                // the current y is the previous target and the levels do not drift.
                 this.yObjetivoCamara = this.camaraJuego.transform.position.y + this.prefabLadrillo.GetComponent<Renderer>().bounds.size.y;
                 this.estado = "moverCamara";
             }
@@ -190,12 +210,18 @@
 
     private void Bajar()
     {    
-        // Lowers the newest block, and the crane with it, by 0.1 per frame until the block reaches
-        // posSpawnFinal; then the sway begins.
-        if (this.listaBloques[listaBloques.Count - 1].transform.position.y > this.posSpawnFinal.position.y)
-        {
-            listaBloques[listaBloques.Count - 1].transform.position = new Vector3(this.listaBloques[listaBloques.Count - 1].transform.position.x, this.listaBloques[listaBloques.Count - 1].transform.position.y - 0.1f, this.listaBloques[listaBloques.Count - 1].transform.position.z);
-            this.grua.position = new Vector3(this.listaBloques[listaBloques.Count - 1].transform.position.x, this.grua.position.y - 0.1f, this.grua.position.z);
+        // Lowers the newest block, and the crane with it, at velocidadBajada units per second until
+        // the block reaches posSpawnFinal exactly; then the sway begins.
+        Transform bloque = this.listaBloques[listaBloques.Count - 1].transform;
+        float yFinal = this.posSpawnFinal.position.y;
+        if (bloque.position.y > yFinal)
+        {
+            // MoveTowards never passes yFinal, even on a long frame.
+            float yNueva = Mathf.MoveTowards(bloque.position.y, yFinal, this.velocidadBajada * Time.deltaTime);
+            // The crane goes down by what the block really moved, so their gap stays the same.
+            float bajada = bloque.position.y - yNueva;
+            bloque.position = new Vector3(bloque.position.x, yNueva, bloque.position.z);
+            this.grua.position = new Vector3(bloque.position.x, this.grua.position.y - bajada, this.grua.position.z);
         }
         else
         {
@@ -211,11 +237,14 @@
 
     private void MoverCamara()
     {
-        if (this.camaraJuego.transform.position.y < this.yObjetivoCamara)
-        {
-            // The camera rises 0.05 per frame while the crane rises 0.1 per frame.
-            this.camaraJuego.transform.position = new Vector3(camaraJuego.transform.position.x, this.camaraJuego.transform.position.y + 0.05f, camaraJuego.transform.position.z);
-            this.grua.position = new Vector3(this.grua.position.x, this.grua.position.y + 0.1f, this.grua.position.z);
+        Vector3 posCamara = this.camaraJuego.transform.position;
+        if (posCamara.y < this.yObjetivoCamara)
+        {
+            // The camera rises velocidadCamara units per second and stops exactly on its target,
+            // while the crane rises velocidadSubidaGrua units per second.
+            float yNueva = Mathf.MoveTowards(posCamara.y, this.yObjetivoCamara, this.velocidadCamara * Time.deltaTime);
+            this.camaraJuego.transform.position = new Vector3(posCamara.x, yNueva, posCamara.z);
+            this.grua.position = new Vector3(this.grua.position.x, this.grua.position.y + this.velocidadSubidaGrua * Time.deltaTime, this.grua.position.z);
         }
         else
         {
